The Latest and Rise properties of WatchSecurity each spell out the same rule for when a price counts as changed, and each raises its notification with a hand-typed property name. If one copy is adjusted and the other is not, or if a property is renamed without its string, watchlist rows stop refreshing consistently and nothing fails at compile time. The rule should exist once and apply to both prices, and their notification names should follow the property names automatically. Bound views must see exactly the same notifications, with the same names and under the same conditions, as today.

The setters of Latest and Rise do the same job. Each compares PriceValue and DecimalDigit of the incoming Price with the stored one, and if either differs it stores the new value and raises PropertyChanged. The only real differences are the backing field and the name in the event arguments. The operands are written in opposite order in the two conditions, but that has no effect with !=. It only makes a reader check whether the two rules are really the same.

That duplication matters because the rule is not obvious. The explanation of why the digit count takes part, and of what happens with nearly equal or NaN prices, sits in the Latest setter, while Rise only says that it follows the same rule. Nothing enforces that statement. The names "Latest" and "Rise" are also plain strings, so renaming either property would still compile while the event kept announcing the old name, and a view bound to the new one would not refresh.

I will move the comparison, the assignment and the notification into one private method, SetPriceIfChanged, which takes the backing field by ref. Each setter then becomes a single call. The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call, so Latest still announces "Latest" and Rise still announces "Rise". This needs System.Runtime.CompilerServices, which is part of the standard library. Passing nameof at each call would also survive a rename, but it would leave room for pairing one property's field with the other's name.

The more common shape is a generic setter built on EqualityComparer<T>.Default, and I decide against it. Price declares no equality of its own, so the comparer would fall back to the Equals that every struct inherits, which boxes the values. It also treats NaN differently: double.Equals considers two NaN values equal, while the != operator considers them unequal. Today a NaN price notifies on every set, and a refactoring should not change that silently. Keeping the two explicit != comparisons preserves the present result for every input.

Two examples show that the behaviour holds. Suppose Latest holds 10.5 with 2 digits and receives 10.5 with 3 digits. The present condition finds equal values but different digit counts, so it stores the price and raises "Latest", and the shared method does the same. If 10.5 with 3 digits then arrives again, both comparisons are false and neither version raises anything. For Rise, going from 0.25 with 2 digits to 0.26 with 2 digits raises "Rise" once in both versions.

The digit count has to stay in the rule because the UI formats a price with DecimalDigit, so the same amount with another precision produces different text. I also keep the comparison exact. The watchlist item control applies its own 1e-05 margin when it compares a new price with an old one, but that is a separate decision about display, and adding a tolerance here would suppress updates that are raised now.

Order matters too. The present setters write the field before they raise the event, so a handler that reads the property back gets the new price. Because the method receives the field by ref, its assignment goes directly to _latest or _rise, and the event follows it. A by-value parameter would update only a local copy, which is why ref is necessary. I put a short comment on that line, since the order is easy to disturb later. Callers that assign a new Price to Latest need no change, because the property's type and public setter remain as they are.

A test should subscribe to PropertyChanged and run the same cases against both properties: a changed value, a changed digit count alone, an identical price, and NaN set twice. It should check the number of events and the exact name in each, and it should read the property inside the handler to confirm that the new price is already stored. Running every case on Latest and on Rise also catches a setter that passes the wrong backing field, which is the one mistake the shared method still allows.

@@ -7,6 +7,7 @@
 using Avalonia.Media;
 using Privotec.Core;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DrabeTia.Glue
 {
@@ -99,15 +100,7 @@
 
             set
             {
-                // Both parts are compared because the same value shown with a different number of
-                // digits must redraw. The comparison is exact, so 10.0 followed by 10.000000001
-                // notifies, and a NaN price compares unequal to itself and notifies on every set.
-                if (value.PriceValue != _latest.PriceValue ||
-                    value.DecimalDigit != _latest.DecimalDigit)
-                {
-                    _latest = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Latest"));
-                }
+                SetPriceIfChanged(ref _latest, value);
             }
         }
         /// <summary>
@@ -136,14 +129,7 @@
 
             set
             {
-                // This follows the same rule as Latest: a change in either the amount or its digit
-                // count raises Rise.
-                if (_rise.PriceValue != value.PriceValue ||
-                    _rise.DecimalDigit != value.DecimalDigit)
-                {
-                    _rise = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Rise"));
-                }
+                SetPriceIfChanged(ref _rise, value);
             }
         }
         /// <summary>
@@ -205,6 +191,27 @@
         }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// 价格或小数位数变化时更新字段并通知
+        /// </summary>
+        private void SetPriceIfChanged(ref Price storage, Price value,
+            [CallerMemberName] string propertyName = null)
+        {
+            // Both parts are compared because the same value shown with a different number of
+            // digits must redraw. The comparison is exact, so 10.0 followed by 10.000000001
+            // notifies, and a NaN price compares unequal to itself and notifies on every set.
+            if (storage.PriceValue != value.PriceValue ||
+                storage.DecimalDigit != value.DecimalDigit)
+            {
+                // The field is written first, so a handler that reads the property back gets the
+                // new price.
+                storage = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region event
         /// <summary>
         /// 属性值变化通知
